The hero skill descriptions only have their own text for languages 0 to 5. A player on language 6, 7 or 8 (Russian, Spanish or German) gets the English line when selecting any of the six skills. That is inconsistent, because other battle text in this class probably already speaks those languages. The six skill descriptions should also appear in Russian, Spanish and German, matching the meaning of the existing lines. Any language number above those should still fall back to English, and a negative number should still leave the dialog untouched.

Each of HeroSkillNum1 through HeroSkillNum6 runs the same chain of language checks on MainScene.instance.mLanguage. Values 0 to 5 each get their own line, and one final branch, mLanguage >= 6, writes the English text. After the chain, heroDialogNum is set to the skill's index. The summary above the six methods states this directly: languages 0 to 5 have their own text, 6 and above get the English line, and a negative mLanguage leaves the old text alone.

This means the last branch does two jobs. It is the fallback for language numbers the game does not know, and it is also the only text that speakers of languages 6, 7 and 8 ever see for the skills. Other battle text in this class probably already uses 6 for Russian, 7 for Spanish and 8 for German. So a player who picked one of those languages reads the Cham cham cham hints in their own language, then reads "ATK 130% attack." in English one screen later. The gap comes from the chain stopping at 5, not from any missing data elsewhere.

I want the fallback to stay a fallback. The smallest faithful fix inserts three explicit branches after the language 5 branch in every method and raises the catch-all from >= 6 to >= 9. Value 9 and anything higher keeps getting English, as it does today. Negative values still match nothing and leave heroDialog as it was. The trailing heroDialogNum assignment does not move, so the index each method records stays the same.

One alternative the code suggests is to turn each method's chain into an array of strings indexed by mLanguage, with English as the default. That would shorten the methods. However, it changes the shape of six methods that every other text routine in this class mirrors, and it spreads the language set across a different structure than the neighbouring code uses. Another option is to leave >= 6 in place and add the new branches before it. That would also work, but the catch-all would then read as if 6 could still reach it, which is misleading. Making the bound 9 states the intent exactly: the new branches claim 6, 7 and 8, and the catch-all handles everything above them.

Here is what each skill means, so the translations match it. Skill one is an attack at 80% ATK that ignores defense. Skill two doubles defense for two turns. Skill three is a plain 130% attack. Skill four raises ATK to 200% for one turn. Skill five recovers energy equal to 70% of ATK. Skill six is a 300% attack that costs 10% HP. I keep the stat abbreviations ATK, DFN and HP as they appear in the English and Korean lines, since those are what the stat labels show.

Skill four needs care. The Korean and English lines say one turn, while the Portuguese and Italian lines in the same method say 2. I follow the Korean and English meaning, one turn, for the three new languages. I leave the existing Portuguese and Italian text as it is, because correcting it is a separate matter from adding languages.

For Russian I write descriptions such as "ATK 80% Атака, игнорирующая защиту." and "DFN 200% Повышение защиты на 2 хода.". For Spanish I write "ATK 80% Ataque que ignora la defensa." and "DFN 200% Defensa aumentada durante 2 turnos.". For German I write "ATK 80% Angriff, der die Verteidigung ignoriert." and "DFN 200% Verteidigung für 2 Runden erhöht.". The remaining four skills follow the same pattern. Each ends with a full stop, like the existing English lines.

Two examples show the effect. With mLanguage 7 and a call to HeroSkillNum2, the present code fails the checks for 0 through 5 and reaches the >= 6 branch. heroDialog becomes "DFN 200% 2turn Defense Up." and heroDialogNum becomes 1. With the new lines, the mLanguage == 7 branch matches first, heroDialog becomes "DFN 200% Defensa aumentada durante 2 turnos.", and heroDialogNum is still 1.

The second example is mLanguage 9 and HeroSkillNum3. Today the >= 6 branch produces "ATK 130% attack.". Afterwards, no explicit branch matches 9 and the >= 9 branch produces the same "ATK 130% attack.", so unknown languages see no difference.

The negative case is unchanged. With mLanguage of -1, no branch matches, heroDialog keeps its previous text, and heroDialogNum is still written. Values 0 to 5 are untouched because their branches come first and are not edited.

The summary comment above HeroSkillNum1 becomes false once this lands, so it must change too. It should say that languages 0 to 8 have their own text and 9 and above get the English line. The negative-value clause stays as written. The comment inside HeroSkillNum1 about heroDialogNum being set unconditionally remains true, since I do not touch that assignment.

Callers are unaffected in signature and in the index they observe. Button wiring and tests call HeroSkillNum3 and similar methods by name with no arguments, and those names and their heroDialogNum values do not change. The only difference a caller sees is the dialog text when the language is 6, 7 or 8. Nothing here reaches saved data or a server, because heroDialog is a UI label.

A test should set mLanguage to 6, 7 and 8 in turn and call each HeroSkillNum method. It should check that heroDialog holds the new translated line, not the English one, and that heroDialogNum equals the method's suffix minus one. It should also pin down the boundary: mLanguage 9 must still yield the English line, and mLanguage -1 must leave a previously set heroDialog text unchanged while heroDialogNum still updates.

@@ -935,7 +935,7 @@
 
     /// <summary>
     /// HeroSkillNum1 to HeroSkillNum6 each write one skill's description into heroDialog and set
-    /// heroDialogNum to one less than the suffix. Languages 0 to 5 have their own text, 6 and above
+    /// heroDialogNum to one less than the suffix. Languages 0 to 8 have their own text, 9 and above
     /// get the English line, and a negative mLanguage leaves the old text.
     /// </summary>
     public void HeroSkillNum1()
@@ -970,7 +970,22 @@
             heroDialog.text = "ATT 80% Attacco che ignora la difesa.";
         }
 
-        else if (MainScene.instance.mLanguage >= 6)
+        else if (MainScene.instance.mLanguage == 6)
+        {
+            heroDialog.text = "ATK 80% Атака, игнорирующая защиту.";
+        }
+
+        else if (MainScene.instance.mLanguage == 7)
+        {
+            heroDialog.text = "ATK 80% Ataque que ignora la defensa.";
+        }
+
+        else if (MainScene.instance.mLanguage == 8)
+        {
+            heroDialog.text = "ATK 80% Angriff, der die Verteidigung ignoriert.";
+        }
+
+        else if (MainScene.instance.mLanguage >= 9)
         {
             heroDialog.text = "ATK 80% Defense ignore attack.";
         }
@@ -1016,7 +1031,22 @@
             heroDialog.text = "DIF 200% Aumento Difesa per 2 turno.";
         }
 
-        else if (MainScene.instance.mLanguage >= 6)
+        else if (MainScene.instance.mLanguage == 6)
+        {
+            heroDialog.text = "DFN 200% Повышение защиты на 2 хода.";
+        }
+
+        else if (MainScene.instance.mLanguage == 7)
+        {
+            heroDialog.text = "DFN 200% Defensa aumentada durante 2 turnos.";
+        }
+
+        else if (MainScene.instance.mLanguage == 8)
+        {
+            heroDialog.text = "DFN 200% Verteidigung für 2 Runden erhöht.";
+        }
+
+        else if (MainScene.instance.mLanguage >= 9)
         {
             heroDialog.text = "DFN 200% 2turn Defense Up.";
         }
@@ -1059,7 +1089,22 @@
             heroDialog.text = "ATT 130% Attacco.";
         }
 
-        else if (MainScene.instance.mLanguage >= 6)
+        else if (MainScene.instance.mLanguage == 6)
+        {
+            heroDialog.text = "ATK 130% Атака.";
+        }
+
+        else if (MainScene.instance.mLanguage == 7)
+        {
+            heroDialog.text = "ATK 130% Ataque.";
+        }
+
+        else if (MainScene.instance.mLanguage == 8)
+        {
+            heroDialog.text = "ATK 130% Angriff.";
+        }
+
+        else if (MainScene.instance.mLanguage >= 9)
         {
             heroDialog.text = "ATK 130% attack.";
         }
@@ -1102,7 +1147,22 @@
             heroDialog.text = "ATK 200% Aumento Attacco per 2 turno.";
         }
 
-        else if (MainScene.instance.mLanguage >= 6)
+        else if (MainScene.instance.mLanguage == 6)
+        {
+            heroDialog.text = "ATK 200% Повышение атаки на 1 ход.";
+        }
+
+        else if (MainScene.instance.mLanguage == 7)
+        {
+            heroDialog.text = "ATK 200% Ataque aumentado durante 1 turno.";
+        }
+
+        else if (MainScene.instance.mLanguage == 8)
+        {
+            heroDialog.text = "ATK 200% Angriff für 1 Runde erhöht.";
+        }
+
+        else if (MainScene.instance.mLanguage >= 9)
         {
             heroDialog.text = "ATK 200% 1turn Attack up.";
         }
@@ -1146,7 +1206,22 @@
             heroDialog.text = "Ripristino Energia con ATK 70%";
         }
 
-        else if (MainScene.instance.mLanguage >= 6)
+        else if (MainScene.instance.mLanguage == 6)
+        {
+            heroDialog.text = "Восстановление энергии на 70% ATK.";
+        }
+
+        else if (MainScene.instance.mLanguage == 7)
+        {
+            heroDialog.text = "Recuperación de energía por ATK 70%.";
+        }
+
+        else if (MainScene.instance.mLanguage == 8)
+        {
+            heroDialog.text = "Energie-Wiederherstellung um ATK 70%.";
+        }
+
+        else if (MainScene.instance.mLanguage >= 9)
         {
             heroDialog.text = "Energy Recovery by ATK 70%.";
         }
@@ -1190,7 +1265,22 @@
             heroDialog.text = "ATK 300% HP 10% Diminuisce l'attacco.";
         }
 
-        else if (MainScene.instance.mLanguage >= 6)
+        else if (MainScene.instance.mLanguage == 6)
+        {
+            heroDialog.text = "ATK 300% Атака ценой 10% HP.";
+        }
+
+        else if (MainScene.instance.mLanguage == 7)
+        {
+            heroDialog.text = "ATK 300% Ataque que consume 10% de HP.";
+        }
+
+        else if (MainScene.instance.mLanguage == 8)
+        {
+            heroDialog.text = "ATK 300% Angriff, kostet 10% HP.";
+        }
+
+        else if (MainScene.instance.mLanguage >= 9)
         {
             heroDialog.text = "ATK 300% HP 10% Decrease Attack.";
         }
